The knockout tab of the World Cup table can be opened in every round, but its play buttons are only ever switched on, never reliably off. Before the semis, or in a round where the player has no final to play, a button left over from an earlier round or tournament can stay visible and start a stale match. A play button should appear only for a match the player actually has to play now.

Today `UpdateAll` touches the knockout tab only from round 3 on. It calls `UpdateSemiFinalsTable`, and it calls `UpdateFinalsTable` only when `currentGroupRound == 4`. In rounds 0 to 2 nothing resets `final1stSemi_PlayButton`, `final2ndSemi_PlayButton` or `finalFinal_PlayButton`. `UpdateFinalsTable` itself only ever activates its button, as its own comment admits: "this method never hides it". The tabs are plain buttons, and `FinalButton` is a public handler, so the player can open the final panel during the group stage. Whatever buttons the panel last showed are still there.

Take a tournament the player reached the final in. Round 4, `teamInFinal == 1`, so `finalFinal_PlayButton` is active and the panel sits at (10, -75). When a new tournament starts in the same session, the round is probably back at 0. `UpdateAll` then takes the `<= 2` branch and shows the group tab, and the final button stays active. Tapping it goes to `PlayButton` with a number other than 0 to 3. That sets `isFinal` and plays the old `finalMatch`. A second case stays inside one tournament: in round 4 with `teamInFinal` not 1, `UpdateFinalsTable` leaves the button as it was. The same happens in any round after 4, because `UpdateFinalsTable` is not called at all.

With the fix, `UpdateFinalsTable` gets an else branch. It hides the button and moves `finalFinal_Panel` to (85, -75). That follows the file's own convention: a semi panel with a button sits at x=10 and one without at x=85, on the same y. In `UpdateAll`, after the round branches, rounds up to 2 hide both semi buttons and put the semi panels at (85, -70) and (85, -145). These are the exact values `UpdateSemiFinalsTable` already uses for semis that are not playable. Every round other than 4 also hides the final button at (85, -75).

I could instead call `UpdateSemiFinalsTable` and `UpdateFinalsTable` in every round and let them sort it out. But `UpdateFinalsTable` also writes flags and names from `finalMatch`, which is probably not set up before round 4. Moving that under a round check would change a method that `WorldCupManager` calls directly. Keeping the resets in `UpdateAll` leaves both update methods' existing work as it is and only adds the missing hide paths. The hiding in `UpdateFinalsTable` still matters on its own, because `WorldCupManager` probably calls it directly when the final is decided.

The team names and flags on the knockout tab are not touched during the group stage, only the playability. Round 3 is still handled fully by `UpdateSemiFinalsTable`. The order `UpdateAll` uses (group tables first, then tab selection, then the knockout tables) is kept. A test should play through a tournament to round 4 with the player in the final and then start a new one. Right after the restart, all three knockout play buttons should be inactive. Another check: in round 4 with `teamInFinal` set to 0, `finalFinal_PlayButton` should be inactive.

@@ -111,6 +111,20 @@
 				UpdateFinalsTable ();
 			}
 		}
+
+		// The final tab can be opened in any round, so play buttons of knockout matches that are
+		// not due now are hidden instead of keeping the state of an earlier round or tournament.
+		if (worldCupManager.currentGroupRound <= 2) {
+			final1stSemi_PlayButton.gameObject.SetActive (false);
+			final2ndSemi_PlayButton.gameObject.SetActive (false);
+
+			final1stSemi_Panel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (85f, -70f);
+			final2ndSemi_Panel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (85f, -145f);
+		}
+		if (worldCupManager.currentGroupRound != 4) {
+			finalFinal_PlayButton.gameObject.SetActive (false);
+			finalFinal_Panel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (85f, -75f);
+		}
 	}
 
 	public void UpdateGroupA()
@@ -267,11 +281,15 @@
 		finalFinal_TeamBFlag.sprite = DataManager.getTeamFlag (worldCupManager.finalMatch.teamB);
 		finalFinal_TeamBText.text = DataManager.getTeamName (worldCupManager.finalMatch.teamB);
 
-		// The final's play button is shown only for teamInFinal 1 in round 4; this method never
-		// hides it.
+		// The final's play button is shown only for teamInFinal 1 in round 4; otherwise it is
+		// hidden and the panel sits at x=85 instead of 10.
 		if (worldCupManager.teamInFinal == 1 && worldCupManager.currentGroupRound == 4) {
 			finalFinal_PlayButton.gameObject.SetActive (true);
 			finalFinal_Panel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (10f, -75f);
+		}
+		else{
+			finalFinal_PlayButton.gameObject.SetActive (false);
+			finalFinal_Panel.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (85f, -75f);
 		}
 	}
 
